When a RemoveWeatherStationNotificationMessage cannot be read from JSON, the caller gets whatever low-level exception surfaced, with nothing saying which message or property was being read. That makes a malformed payload hard to trace.

Every reader for this message, single or array, should report malformed JSON as a JsonException. It should name the message and either the property or the kind of JSON value it came from, and keep the original error's text and the original as inner exception. Successful reads, the null result for an absent property in the Try variants, and errors from a disposed document must stay as they are.

All six readers are one-line forwards. The single-element reader calls the RemoveWeatherStationNotificationMessage constructor with the element, and the other five hand that reader to GetObjectArray, TryGetObjectArray, GetObject or TryGetObject. Nothing on the way adds information when something goes wrong, so the caller sees the exception from the lowest level. For System.Text.Json that is typically an InvalidOperationException for a wrong value kind, a KeyNotFoundException for a missing property, or a FormatException for a value that does not parse.

Those exceptions are accurate but anonymous. The KeyNotFoundException from JsonElement only says that a key was not present in the dictionary, and the InvalidOperationException talks about element types without saying whose element it is. These readers know exactly what they are trying to build, and four of them also know the property name, so this is the natural layer to attach that context.

Take the document {"station": 5} and a call to the named single reader with "station". Today GetObject probably passes the number to the constructor, and if the constructor looks up a field, an InvalidOperationException comes out saying that an element of type 'Object' is required but the target has type 'Number'. With the new code the caller gets a JsonException reading "Could not read RemoveWeatherStationNotificationMessage from property 'station': Could not read RemoveWeatherStationNotificationMessage from a JSON value of kind Number: " followed by that same original text. The nesting is a little wordy, but each level adds one fact, and the inner exceptions keep the full chain.

A second case is calling the unnamed array reader on an object such as {}. If GetObjectArray enumerates the element in the usual way, today's InvalidOperationException only says an 'Array' was required. Afterwards the message begins "Could not read RemoveWeatherStationNotificationMessage array from a JSON value of kind Object", so a payload that lacks its array wrapper is obvious from the first line.

I considered checking ValueKind in the single-element reader and rejecting anything that is not an object. I prefer not to, because the constructor decides what it accepts, and a check up front could refuse an element it reads happily today. Translating only after a failure means that any input that succeeds now still succeeds with the same result. It also catches failures a kind check would miss, such as an object that lacks a required member.

The translation belongs in one private helper that takes the element, the property name, the expected name and a delegate for the read. Six separate try blocks would invite the wording and the filter to drift apart. The price is a closure and a delegate per call, which I accept for reading a notification message. The message text is only built in the catch block, so a successful read pays nothing for formatting.

The filter needs care. ObjectDisposedException derives from InvalidOperationException, and using an element after its JsonDocument is disposed is a mistake in the calling code, not bad JSON. Calling it a JsonException would send the reader to the wrong place, and asking the element for its ValueKind while building the message would throw again anyway. So the filter excludes it and it passes through untouched. An ArgumentNullException from a null property name also passes through, as does anything else outside the listed types. JsonException itself is in the list so that the outer readers can add the property name to a failure the single-element reader has already described.

The Try variants keep their meaning. TryGetObject and TryGetObjectArray still decide what an absent property yields, and the helper returns their result unchanged, so null stays null. Only a property that is present but unreadable, or a parent element that cannot hold properties, now arrives as a JsonException. I would have liked to give the index of the failing array item, but that means counting delegate calls and assuming the array helpers invoke the reader once per item, in order. I would have to check that first, so I leave it out.

The visible change for callers is the exception type. Code that catches KeyNotFoundException or InvalidOperationException around these readers has to catch JsonException or look at InnerException, which is why the class summary and an exception tag on each reader say so. The notification message serializer calls the single-element reader and returns its result directly; the signature and return type are the same, so it compiles and behaves as before on good input. Whether anything further up catches the old types is still worth a search.

Tests should pin the exception type, the presence of the message name and property name, and the type of the inner exception for a wrong-kind property, for a missing property through the Get variant, and for an array holding a number among its items. They should also confirm that a missing property still gives null through the single Try variant, that a valid object still reads, and that a read after disposal still throws ObjectDisposedException.

@@ -16,6 +16,8 @@
 /// The array and object helpers come from Torrinix.Text.Json; the Try variants differ from the Get
 /// variants only in how they treat a property that is absent, and callers that must tolerate a
 /// missing member should use them rather than catching exceptions.
+/// JSON that cannot be read is reported by every overload as a JsonException that names the message
+/// and the property or kind of value it was read from; the original error is the inner exception.
 /// </summary>
 public static class RemoveWeatherStationNotificationMessageJsonSerializer
 {
@@ -27,9 +29,10 @@
 	/// <param name="element"></param>
 	/// <param name="propertyName"></param>
 	/// <returns></returns>
+	/// <exception cref="JsonException">The element, or one of its items, cannot be read</exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<RemoveWeatherStationNotificationMessage> GetRemoveWeatherStationNotificationMessageArray (this JsonElement element)
-		=> element.GetObjectArray(GetRemoveWeatherStationNotificationMessage); 
+		=> ReadWithContext(element, null, MessageArrayName, () => element.GetObjectArray(GetRemoveWeatherStationNotificationMessage));
 
 	/// <summary>
 	/// Deserializes a JsonElement instance into a RemoveWeatherStationNotificationMessage array
@@ -37,17 +40,19 @@
 	/// <param name="element"></param>
 	/// <param name="propertyName"></param>
 	/// <returns></returns>
+	/// <exception cref="JsonException">The property, or one of its items, is missing or cannot be read</exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<RemoveWeatherStationNotificationMessage> GetRemoveWeatherStationNotificationMessageArray (this JsonElement element, string propertyName)
-		=> element.GetObjectArray(propertyName, GetRemoveWeatherStationNotificationMessage);
+		=> ReadWithContext(element, propertyName, MessageArrayName, () => element.GetObjectArray(propertyName, GetRemoveWeatherStationNotificationMessage));
 
 	/// <summary>
 	/// Deserializes a JsonElement instance for a given propertyName into a RemoveWeatherStationNotificationMessage array
 	/// </summary>
 	/// <returns></returns>
+	/// <exception cref="JsonException">The property is present but it, or one of its items, cannot be read</exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<RemoveWeatherStationNotificationMessage> TryGetRemoveWeatherStationNotificationMessageArray (this JsonElement element, string propertyName)
-		=> element.TryGetObjectArray(propertyName, GetRemoveWeatherStationNotificationMessage);
+		=> ReadWithContext(element, propertyName, MessageArrayName, () => element.TryGetObjectArray(propertyName, GetRemoveWeatherStationNotificationMessage));
 
 	#endregion Array Methods
 
@@ -59,9 +64,10 @@
 	/// <param name="element"></param>
 	/// <param name="propertyName"></param>
 	/// <returns></returns>
+	/// <exception cref="JsonException">The element cannot be read as this message</exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RemoveWeatherStationNotificationMessage GetRemoveWeatherStationNotificationMessage (this JsonElement element)
-		=> new RemoveWeatherStationNotificationMessage(element);
+		=> ReadWithContext(element, null, MessageName, () => new RemoveWeatherStationNotificationMessage(element));
 
 	/// <summary>
 	/// This method will deserialize a RemoveWeatherStationNotificationMessage object from the provided JsonElement object
@@ -69,9 +75,10 @@
 	/// <param name="element"></param>
 	/// <param name="propertyName"></param>
 	/// <returns></returns>
+	/// <exception cref="JsonException">The property is missing or cannot be read as this message</exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RemoveWeatherStationNotificationMessage GetRemoveWeatherStationNotificationMessage (this JsonElement element, string propertyName)
-		=> element.GetObject(propertyName, GetRemoveWeatherStationNotificationMessage);
+		=> ReadWithContext(element, propertyName, MessageName, () => element.GetObject(propertyName, GetRemoveWeatherStationNotificationMessage));
 
 	/// <summary>
 	/// This method will try and  deserialize a RemoveWeatherStationNotificationMessage object from the 
@@ -81,9 +88,38 @@
 	/// <param name="element"></param>
 	/// <param name="propertyName"></param>
 	/// <returns></returns>
+	/// <exception cref="JsonException">The property is present but cannot be read as this message</exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RemoveWeatherStationNotificationMessage TryGetRemoveWeatherStationNotificationMessage (this JsonElement element, string propertyName)
-		=> element.TryGetObject(propertyName, GetRemoveWeatherStationNotificationMessage);
+		=> ReadWithContext(element, propertyName, MessageName, () => element.TryGetObject(propertyName, GetRemoveWeatherStationNotificationMessage));
 
 	#endregion Implementations
+
+	#region Error Context
+
+	private const string MessageName = nameof(RemoveWeatherStationNotificationMessage);
+	private const string MessageArrayName = MessageName + " array";
+
+	/// <summary>
+	/// Runs a read and reports malformed JSON as a JsonException that says what was being read and
+	/// from where. Using an element after its JsonDocument is disposed is a fault of the caller and
+	/// not of the JSON, so that exception passes through unchanged.
+	/// </summary>
+	private static TResult ReadWithContext<TResult> (JsonElement element, string propertyName, string expected, Func<TResult> read)
+	{
+		try
+		{
+			return read();
+		}
+		catch (Exception ex) when (ex is JsonException or KeyNotFoundException or FormatException
+			or (InvalidOperationException and not ObjectDisposedException))
+		{
+			var source = propertyName is null
+				? $"a JSON value of kind {element.ValueKind}"
+				: $"property '{propertyName}'";
+			throw new JsonException($"Could not read {expected} from {source}: {ex.Message}", ex);
+		}
+	}
+
+	#endregion Error Context
 }
